Lua scripts that fill a table data object can push only one key and value per call, so a row with several fields needs a separate call for each. Let one Push call take several key/value pairs, stored in order, while existing single-pair calls keep working as they do now.

Push is bound for exactly three arguments: self in slot 1, a string key in slot 2 and a value of any Lua type in slot 3. The fixed CheckArgsCount call is what stops a script from passing more, because everything after it reads only slots 1 to 3. A script that fills several fields therefore crosses from Lua into C# once per field and looks up the same receiver each time. The need is purely in this binding, since the data object's own Push already takes one key and one value and can be called repeatedly.

I let the pairs follow self directly in the argument list instead of accepting a Lua table. A table in slot 3 is already a legitimate value, and walking a table would lose the order in which the script wrote its fields. With flat pairs, a valid call has an odd argument count of at least three. I read that count once with lua_gettop, resolve the receiver once, and step through the slots two at a time, passing each pair to the existing Push.

For data:Push("name", "a") the count is 3, so the loop runs once over slots 2 and 3, the same slots as today. For data:Push("name", "a", "level", 5) the count is 5. The present check rejects it, while the new code pushes "name" and then "level". A call such as data:Push("name", "a", "level") has a count of 4 and still goes to the three-argument check, so a dangling key is refused before anything is stored, though that check's wording probably mentions only three arguments.

An explicit nil as the last value still occupies a slot, so it counts as a value, as it does now. If a later key turns out to be unusable and its conversion raises, the earlier pairs remain pushed, which matches what separate calls would leave behind. A test should pin down one pair, two pairs in order, a trailing nil, and the refusal of counts 2 and 4 with nothing stored. The header comment also has to say that one call can carry several values.

@@ -1,7 +1,7 @@
 /*
  * Exposes NLuaTableData to Lua as a library named NLuaTableData, with NTableData passed as its
  * base type. It follows the same callback pattern as the cell wrapper: a guarded getter and setter
- * for TableView, a read-only InstanceID, keyed Push of any Lua value, and RegisterEvent, which
+ * for TableView, a read-only InstanceID, keyed Push of one or more Lua values, and RegisterEvent, which
  * hands a Lua function to the C# object under a string name. Construction from Lua is refused, and
  * == between two instances goes through Unity object equality.
  */
@@ -122,13 +122,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Push(IntPtr L)
 	{
-		// Three arguments: self, a string key, and a value of any Lua type taken untyped by
-		// GetVarObject.
-		LuaScriptMgr.CheckArgsCount(L, 3);
+		// Self, then one or more pairs of a string key and a value of any Lua type taken untyped by
+		// GetVarObject, for example data:Push("name", "a", "level", 5).
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 3 || count % 2 == 0)
+		{
+			// No pair at all, or a key without a value: the three-argument check raises here.
+			LuaScriptMgr.CheckArgsCount(L, 3);
+		}
 		NLuaTableData nluaTableData = (NLuaTableData)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaTableData");
-		string luaString = LuaScriptMgr.GetLuaString(L, 2);
-		object varObject = LuaScriptMgr.GetVarObject(L, 3);
-		nluaTableData.Push(luaString, varObject);
+		for (int i = 2; i < count; i += 2)
+		{
+			string luaString = LuaScriptMgr.GetLuaString(L, i);
+			object varObject = LuaScriptMgr.GetVarObject(L, i + 1);
+			nluaTableData.Push(luaString, varObject);
+		}
 		return 0;
 	}
 
